The profile, achievement and league tests mostly check what the controls hold right after a call, in the same session. Nothing there shows that a chosen profile image and nation, a claimed achievement, a half-finished achievement or the league order come back after the player logs in again. A refused second claim is also checked only on the client, so a server that paid twice would go unnoticed. Please extend these tests to cover the state after a new login and the server's diamond count on refused claims. Every existing check must stay.

The tests drive client controls against a test server, and the client controls keep their state between calls. That makes it easy to write a check that looks like it covers persistence but only reads back what the client has just stored. I want to see which of these cases really reach the server's record, and which would still pass if a new login lost everything.

The profile test is the clearest example. After `ChangeProfile` with code 2 it checks `ProfileCode`, `ProfileData.Code` and `NationCode`, all on `UserControl`. Only after the later `ChangeNation` does it look at the server snapshot, and it ends there. So the state with profile 2 and nation 0 is never compared with the server, and neither state is checked after a login. If the login reply were read without its `nationCode`, every present line would still pass, because `NationCode` is 1 from the call just made.

The two states need the same comparison, so I put it in one private helper, `AssertProfile`, which takes the expected profile and nation and checks them on `UserControl` and in the snapshot's `user` object. It takes plain ints, which compare cleanly with either integer width on the other side. I leave `NationData.Code` out of it, because I do not know whether nation 0 has a data row, and keep that check in the test where nation 1 is chosen. `ProfileData` can go in, since each use expects profile 2.

The login case becomes a test of its own, so that a failure says whether the change or the reading back is broken. It changes the profile, logs in again and expects 2 and 0. Then it changes the nation, logs in again and expects 2 and 1. The login in the middle matters: the existing comment says `OnCahngeNation` sends the same call with the current profile, and here that current profile is the one the login supplied. Suppose the login left the profile unset. The present test never gets into that situation and passes, while the new one stops at the first `AssertProfile`, which expects 2.

In the achievement test the gap is on the server side of the refusal. The first claim is checked in both places, with 10 in `ProvideControl` and `diamond + 10` in the snapshot. The second claim expects -14002 but then looks only at `ProvideControl`. Take a player who starts with 0 free diamonds, and a server that answers -14002 but pays anyway. The snapshot goes from 10 to 20, the client value stays 10, and the present lines pass. With the snapshot compared to `diamond + 10` again after the refusal, the test expects 10, finds 20 and fails.

After that I log in again, take the achievement afresh from `AchievementControl.Map`, and expect `IsCompleted` to hold. Taking it afresh is needed because the login probably rebuilds the map, and the old object would only repeat what the client already believed. Then I claim once more and expect the same -14002. If the done flag lived only on the client, this is where the reward could be collected twice.

There is a trap in the diamond count around that login. A login may well grant something of its own, so comparing with the count from before it could fail for an unrelated reason. I read `diamond` again after the login and compare only across the refused claim. I also do not look at `ProvideControl` after the login, because I do not know whether a new login clears it, and guessing would tie the test to something it is not about.

Progress that has not reached its target is a separate case. I play two clears, log in again and expect the three-clear achievement to be not yet claimable and the claim to be refused with -14002. Then one more clear should make it claimable and the claim should succeed. If the login dropped the count, the last clear would bring it to 1 of 3 and `IsReceive` would be false where the test wants true. If clears were counted double, two would already be enough and the earlier check would catch it. Both directions are worth having, which is why I do not simply play three and look at the end.

For the league I considered another separate test, but it would need the whole fetch and fill written out twice, and the existing test already holds the expected order in `rivals`. Carrying on at its end is shorter and keeps the comparison against the same expectation. After the login I fetch the ranking again, wait for the rows to be filled, and compare the first five with `rivals`. I also check that the sixth row is still the same object as `MyRanking`.

I leave the NPC rows below those six out of the second comparison. They are filler, and the choice of NPCs may differ from one fetch to the next, so pinning them would make the test brittle without saying anything about the player. The wait must cover all rows all the same, as it is the only sign that the fill is over. I read the league object again after the login too, because the earlier one may belong to the old session.

An alternative is to inspect the snapshot more and never log in again. It is faster, but it proves only that the server stored the values, not that the client reads them back. Logging in with `TestServer.Relogin` and asking for 1000 covers both halves in the way a player meets them. The snapshot checks stay useful beside it, since they tell which half is at fault when something breaks.

Only tests change, so nothing in the program behaves differently. The existing checks all remain, either in place or inside the helper, and the class summary should mention the new login. What I still have to confirm by running them is that the controls really reload these values on a second login. If one of them does not, the failing test has found the kind of gap it is meant for, and I would look at the control before touching the expectation.

@@ -5,7 +5,10 @@
 
 namespace Quaretra.Tests
 {
-	/// <summary>Profile, my room, advancement and the weekly league, through the first commit's controls once logged in.</summary>
+	/// <summary>
+	/// Profile, my room, advancement and the weekly league, through the first commit's controls once logged in,
+	/// and what a new login reads back of the profile, the achievements and the league.
+	/// </summary>
 	public class ProfileTests
 	{
 		[Fact]
@@ -19,18 +22,30 @@
 
 				// ProfileScene.OnCahngeProfile: with no nation yet, nation 0 is sent and kept with the profile.
 				Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeProfile(ProfileDataWrapper.GetData(2), cb)));
-				Assert.Equal(2, UserControl.ProfileCode);
-				Assert.Equal(2, UserControl.ProfileData.Code);
-				Assert.Equal(0, UserControl.NationCode);
+				AssertProfile(s, 2, 0);
 
 				// OnCahngeNation sends the same call with the current profile.
 				Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeNation(NationDataWrapper.GetData(1), cb)));
-				Assert.Equal(2, UserControl.ProfileCode);
-				Assert.Equal(1, UserControl.NationCode);
+				AssertProfile(s, 2, 1);
 				Assert.Equal(1, UserControl.NationData.Code);
-				JToken u = s.Server.Snapshot()["user"];
-				Assert.Equal(2, (long)u["profileCode"]);
-				Assert.Equal(1, (int)u["nationCode"]);
+			}
+		}
+
+		[Fact]
+		public void ANewLoginReadsBackTheProfileImageAndNation()
+		{
+			using (var s = new TestServer())
+			{
+				s.Login();
+				Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeProfile(ProfileDataWrapper.GetData(2), cb)));
+				Assert.Equal(1000, TestServer.Relogin());
+				AssertProfile(s, 2, 0);
+
+				// The nation is sent with the profile that the login read back: neither may be lost.
+				Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeNation(NationDataWrapper.GetData(1), cb)));
+				Assert.Equal(1000, TestServer.Relogin());
+				AssertProfile(s, 2, 1);
+				Assert.Equal(1, UserControl.NationData.Code);
 			}
 		}
 
@@ -60,9 +75,38 @@
 				Assert.Same(last, AchievementControl.DisplayList.Last());   // done items go after the open ones
 				Assert.Equal(10, ProvideControl.GetData("all").FreeDiamond);
 				Assert.Equal(diamond + 10, (int)s.Server.Snapshot()["user"]["freeDiamond"]);
-				// Done: a second claim is refused the same way.
+				// Done: a second claim is refused the same way, and the server pays nothing for it.
 				Assert.Equal(-14002, TestServer.Call(cb => AchievementControl.GetReward(last, cb)));
 				Assert.Equal(10, ProvideControl.GetData("all").FreeDiamond);
+				Assert.Equal(diamond + 10, (int)s.Server.Snapshot()["user"]["freeDiamond"]);
+
+				// A new login reads it back as done, so it cannot be claimed again either.
+				Assert.Equal(1000, TestServer.Relogin());
+				last = AchievementControl.Map[3];
+				Assert.True(last.IsCompleted);
+				diamond = (int)s.Server.Snapshot()["user"]["freeDiamond"];   // the login may have paid something itself
+				Assert.Equal(-14002, TestServer.Call(cb => AchievementControl.GetReward(last, cb)));
+				Assert.Equal(diamond, (int)s.Server.Snapshot()["user"]["freeDiamond"]);
+			}
+		}
+
+		[Fact]
+		public void AchievementProgressCarriesOverANewLogin()
+		{
+			using (var s = new TestServer())
+			{
+				s.Login();
+				for (int i = 0; i < 2; i++) TestServer.Play(Difficult.EASY);
+				Assert.Equal(1000, TestServer.Relogin());
+				var last = AchievementControl.Map[3];   // takes 3 clears
+				Assert.False(last.IsReceive);
+				Assert.Equal(-14002, TestServer.Call(cb => AchievementControl.GetReward(last, cb)));
+
+				// The third clear counts on top of the two from before the login.
+				TestServer.Play(Difficult.EASY);
+				Assert.True(last.IsReceive);
+				Assert.Equal(1000, TestServer.Call(cb => AchievementControl.GetReward(last, cb)));
+				Assert.True(last.IsCompleted);
 			}
 		}
 
@@ -117,7 +161,27 @@
 				Assert.Equal(LeagueWeeklyControl.RankState.Up, LeagueWeeklyControl.GetRankingChangeState(rows[0]));
 				// Outside the 5 promoted; a zero score would go down, but class 0 demotes no one.
 				Assert.Equal(LeagueWeeklyControl.RankState.Freeze, LeagueWeeklyControl.GetRankingChangeState(me));
+
+				// After a new login the rivals and the player stand in the same places; the NPCs below are only filler.
+				Assert.Equal(1000, TestServer.Relogin());
+				Assert.Equal(1000, TestServer.Call(cb => LeagueWeeklyControl.GetRank(cb)));
+				var again = LeagueWeeklyControl.League;
+				Assert.True(TestServer.Pump(() => again.RankingList.ToArray().All(r => r.User != null)), "npc fill");
+				var after = again.RankingList.ToArray();
+				Assert.Equal(rivals, after.Take(5).Select(r => r.User.ObjectId));
+				Assert.Same(after[5], again.MyRanking);
 			}
+		}
+
+		/// <summary>The profile and nation as UserControl holds them and as the server keeps them.</summary>
+		private static void AssertProfile(TestServer s, int profile, int nation)
+		{
+			Assert.Equal(profile, UserControl.ProfileCode);
+			Assert.Equal(profile, UserControl.ProfileData.Code);
+			Assert.Equal(nation, UserControl.NationCode);
+			JToken u = s.Server.Snapshot()["user"];
+			Assert.Equal(profile, (long)u["profileCode"]);
+			Assert.Equal(nation, (int)u["nationCode"]);
 		}
 	}
 }
